When the beta sign-up form is submitted with both the name and the email wrong, only the name problem is shown. The user fixes the name, submits again and only then learns about the email. One submit should report the problem of each failing field, one per line, with the name first. A form with one problem should show the same message as today, and nothing may be sent until both fields pass.

OnCommitApplyCommand treats validation as a chain. An empty _userName sets ErrorTip and turns pass to false, and the email checks sit inside an if (pass) block, so they never run once the name has failed. The two fields do not depend on each other, so this ordering only hides information: the user needs one extra submit to discover a problem that is already there on the first one.

Simply dropping the outer if (pass) is not enough. ErrorTip is a single string that each check assigns, so the email message would overwrite the name message and the user would still see one problem, just the other one. I therefore collect the messages in a local list and assign ErrorTip once, after both fields are checked. Appending to ErrorTip directly would also work, but it would have to be cleared first, otherwise a second submit with the same mistakes could stack the texts. A local list starts empty on every submit, so that problem cannot arise. The list also makes pass redundant, because a form is valid exactly when the list is empty, and the send branch becomes the else of that test.

The two email checks stay exclusive, since an empty address should be called empty and not also invalid. The rules themselves do not change: a name made only of spaces still passes, and so does "a@". Take an empty name with the email "abc". Today ErrorTip gets only the beta_name_empty text. With the list it gets the beta_name_empty text, a line break, and the beta_email_invalid text. With the name "Ann" and an empty email, both versions give just the beta_email_empty text, because joining one element adds no separator.

I join with "\n", which WPF text elements render as a line break, so no further import is needed beyond System.Collections.Generic for the list. The message keys are the existing ones, so no new resource text is required. The class is registered as the view model of the FeedBackForBetaView dialog, and neither that registration nor the type of ErrorTip is affected. What still has to be checked is the view: if the element bound to ErrorTip has a fixed height for one line, the second message would probably be clipped. The summary at the top of the file says that the first failure's message goes into ErrorTip, which is no longer true, so it has to be reworded as well.

A test should pin down the combinations: both fields empty gives two messages with the name first, an empty name with an address lacking "@" gives the name and invalid-email messages, and each single failure gives its own text without a line break. It should also confirm that submitting the same bad form twice gives the same ErrorTip both times, and that nothing is sent while either field fails.

@@ -1,6 +1,6 @@
 /*
- * Backs the beta sign-up form. The submit command checks the name, then that an email is present,
- * then that it contains "@", and puts the first failure's message in ErrorTip. A form that passes
+ * Backs the beta sign-up form. The submit command checks the name and the email, which must be
+ * present and contain "@", and puts one line per failing field in ErrorTip. A form that passes
  * is sent to the server; on success both values are saved in the config's account section and the
  * success view is shown, and on failure an error message is set. Closing returns ApplySuccess as
  * the dialog result, and focusing a field clears the error.
@@ -10,6 +10,7 @@
 using calriVio.Utilities.WPF.ViewModelVBase;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -59,32 +60,28 @@
 
         private void OnCommitApplyCommand()
         {
-            bool pass = true;
+            // Both fields are always checked, so one submit reports every problem in the form.
+            List<string> errors = new List<string>();
             // Only emptiness is checked, so a name made only of spaces passes.
             if (string.IsNullOrEmpty(_userName))
             {
-                ErrorTip = GetResourceValue("beta_name_empty");
-                pass = false;
+                errors.Add(GetResourceValue("beta_name_empty"));
             }
            
-            if (pass)
+            if (string.IsNullOrEmpty(_email))
             {
-                if (string.IsNullOrEmpty(_email))
-                {
-                    ErrorTip = GetResourceValue("beta_email_empty");
-                    pass = false;
-                }
-                else
-                {
-                    // Only the presence of "@" is checked, so "a@" passes.
-                    if (!_email.Contains("@"))
-                    {
-                        ErrorTip = GetResourceValue("beta_email_invalid");
-                        pass = false;
-                    }
-                }
+                errors.Add(GetResourceValue("beta_email_empty"));
             }
-            if (pass)
+            // Only the presence of "@" is checked, so "a@" passes.
+            else if (!_email.Contains("@"))
+            {
+                errors.Add(GetResourceValue("beta_email_invalid"));
+            }
+            if (errors.Count > 0)
+            {
+                ErrorTip = string.Join("\n", errors);
+            }
+            else
             {
                 // The server call runs inline in the command, and its result decides both what is
                 // saved and what is shown.
